Opening a device's oscilloscope tab and switching to and from it does more layout work than it needs to. The oscilloscope control is arranged once at a provisional size before the tab has its real place, and that work is thrown away. On every show or hide, each step can also set off its own arrangement. Opening should arrange the control only once the tab is placed, and a switch should cost at most one arrangement of the control, even if the tool fails halfway. What the tool is told, and in which order, must stay the same.

The constructor takes the tool's oscilloscope control, sets its Dock to Fill and adds it to the tab. Nothing holds layout back around that Add, so Windows Forms lays the tab out immediately. At that moment the tab is still being constructed and has no parent, so its size is the UserControl default of 150 by 150. The oscilloscope control is squeezed into that square, and whatever it contains is arranged to fit. Once the host places the tab, the whole thing is arranged again at the real size.

Take a tab that ends up at 1200 by 700. Today the control is sized to 150 by 150 and then to 1200 by 700, and the first result is never on screen. If I suspend the tab's layout around the Add and resume it with false, the Add no longer triggers an arrangement. The control keeps its own size until the tab receives its bounds, and then goes straight to 1200 by 700. Between construction and placement the control is therefore no longer 150 by 150, which only matters to code that measures it before the tab is hosted.

Resuming with false raises the question of whether a layout could be missed. The host normally changes the tab's size when it docks it, and that triggers one. Should the host area happen to be exactly 150 by 150, there is no size change, but a scrollable container such as a UserControl also lays itself out when it becomes visible, so the docked control is still stretched. I don't need a try/finally here, because an exception from the Add means the constructor fails and there is no tab left to repair.

The repeated path is the tab switch. OnShowAddInControl sets Tool.IsGuiActive and then calls OnShowControl, and OnHideAddInControl does the same with false and OnHideControl. Either step may show, hide or resize panels directly inside the oscilloscope control, and each such change arranges that control again. If on one show the first step changes one panel and the second step another, the control is laid out twice today. With its layout suspended across both steps it is laid out once, at the end.

For that end I resume with true, on showing as well as on hiding. ResumeLayout(true) only performs a layout if one was requested in the meantime, so a switch that changes nothing inside costs no pass before and none after. On hiding I could leave the pending layout for later, but then the control's arrangement would depend on what happens next, and I prefer each switch to finish its own work.

The suspension has to be on the oscilloscope control, not on the tab. The tab's own layout only docks a single child, whereas the panels that change during a switch sit inside the control. Suspending it defers only its own arrangement; deeper containers still lay themselves out. Skipping the calls when the tab is already in the requested state would be another way to save work, but it would change what the tool receives on a repeated show, so I leave that alone.

Showing and hiding need the same suspend, try and resume sequence, so both go through one private method that takes the wanted state. It sets IsGuiActive first and then calls OnShowControl or OnHideControl, the same order as now. The finally matters: an exception from the tool would otherwise leave the control suspended, and it would stop reacting to resizes for good. The exception itself still reaches the caller. The cast to Control is the one the constructor already relies on.

One thing still has to be checked: whether any tool reads the sizes of its panels inside OnShowControl, since those are settled only after the call now. A test should use a fake oscilloscope control that counts its Layout events. It should pin down that construction does not resize it to 150 by 150, that two panel changes during a show give one layout, that the order of IsGuiActive and OnShowControl holds, and that layout works again after OnShowControl throws. The caller that creates the tab and later disposes it needs no change.

@@ -32,7 +32,11 @@
             Tool.Oscillograms.SelectedOscillogram = onlineOscillogram;
             var oscilloscopeControl = (Control)Tool.OscilloscopeControl;
             oscilloscopeControl.Dock = DockStyle.Fill;
+
+            // The tab still has its provisional size here: the control is arranged when the host places the tab.
+            SuspendLayout();
             Controls.Add(oscilloscopeControl);
+            ResumeLayout(false);
         }
 
         public IToolBase Tool { get; }
@@ -43,14 +47,39 @@
 
         public void OnShowAddInControl()
         {
-            Tool.IsGuiActive = true;
-            Tool.OscilloscopeControl.OnShowControl();
+            SwitchGui(true);
         }
 
         public void OnHideAddInControl()
         {
-            Tool.IsGuiActive = false;
-            Tool.OscilloscopeControl.OnHideControl();
+            SwitchGui(false);
+        }
+
+        /// <summary>
+        /// Tells the tool that its tab is shown or hidden. The layout of the oscilloscope control is held back
+        /// meanwhile, so that a switch arranges it once at most, however many of its parts the tool changes.
+        /// </summary>
+        private void SwitchGui(bool active)
+        {
+            var oscilloscopeControl = (Control)Tool.OscilloscopeControl;
+            oscilloscopeControl.SuspendLayout();
+            try
+            {
+                Tool.IsGuiActive = active;
+                if (active)
+                {
+                    Tool.OscilloscopeControl.OnShowControl();
+                }
+                else
+                {
+                    Tool.OscilloscopeControl.OnHideControl();
+                }
+            }
+            finally
+            {
+                // Arranges the control only if a layout was asked for in the meantime.
+                oscilloscopeControl.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
